A control group placed in a station column can end up almost touching an existing block. The standard group gap is only applied below a block the group actually collides with. A block just beneath the chosen position, or one reaching slightly lower than the block that pushed the group down, gets no spacing. The placed group should keep the full gap to every such block, so columns stay readable. The requested origin stays as it is with respect to blocks that end at or above it. If no properly spaced position fits the zone, the existing zone-full refusal should apply.

PlaceColumn starts at origin.Y, visits the occupied blocks by top edge, and on each hit moves the column to block.Bottom plus GroupGap. The gap therefore only enters the result through a block that has already been hit. The hit test is ControlGroupLayoutPlanner.Overlaps on the bare column rectangle, and nothing in the call passes a spacing. Judging by its name it probably tests plain intersection; I still have to check that it adds no margin of its own, because the whole problem rests on that.

Take GroupGap as 20 purely for the arithmetic. A group 100 high is placed at Y 0, and a block in the same column spans 110 to 200. Today there is no overlap, so the group stays at 0 and ends at 100, leaving 10 units where the code elsewhere insists on 20. With the gap honoured in both directions, the block counts as too close, and the group lands at 220.

The second case is less obvious. Blocks span 0 to 100 and 50 to 110, side by side within the column width, and a group 40 high wants Y 0. The first block pushes it to 120. The second then ends at 110, does not overlap the range 120 to 160, and is passed over, so the group sits 10 below it. Under the new rule the second block still crowds the column, since 110 plus 20 exceeds 120, and the group settles at 130.

I want one predicate, Crowds, used both while pushing and in the final check, so the two cannot disagree about what counts as free. It keeps the Overlaps call as its first term, so anything rejected today is still rejected, and adds a spacing test for blocks that share horizontal extent. The tempting shortcut is to inflate the rectangle by GroupGap and hand that to Overlaps. That also widens it sideways, and adding and subtracting floats to build it can make a block at exactly the right distance look too close. Comparing block.Bottom + GroupGap with column.Top repeats the very sum that sets the new top, so a column just pushed below a block is exactly clear of it.

The origin needs care. Callers choose it, and a block ending at or above it may be closer than GroupGap on purpose. Treating that as crowding would shift groups that nobody asked to move. So the spacing term requires block.Bottom to be greater than originTop, which leaves such blocks alone unless Overlaps itself reports them. Blocks that end below the origin are subject to the gap, including the lower one in the staggered example.

One pass in top order should still be enough. A block lying far enough below the column when visited means every later block starts at least as low, so none of those pushes the column either. A block already cleared above only gets further away as the column descends. I keep the final check anyway as a safeguard, together with the zone-height bound, but its comment should no longer claim that pushing down reaches visited blocks.

There is a visible cost. A group that fits today with a block squeezed close beneath it now moves down, and if that takes it past MaximumZoneHeight it gets CONTROL_ZONE_FULL. I prefer that to a silent exception to the spacing, as the message already asks for a layout decision. The station module layout places groups against a list of reserved rectangles, and the canvas executor does the same with existing blocks. Where a group is meant to sit right above its station, I need to check that the space left there is at least GroupGap, or the group would drop below it.

Tests should pin both examples in terms of GroupGap rather than a literal number. They should also cover a block starting exactly GroupGap below the column, which must not move it, and a block ending exactly at the origin, which must not either. A block beside the column with no shared width should have no effect, and a crowded column with no spaced room left must throw the zone-full error.

@@ -1,6 +1,7 @@
 /*
  * Rules for placing station control groups: mapping saved layout modes, finding a single owning
- * station, and stacking a measured group below blocks already placed, within a bounded zone.
+ * station, and stacking a measured group below blocks already placed, a full GroupGap clear of
+ * them, within a bounded zone.
  */
 using System.Drawing;
 
@@ -35,6 +36,11 @@
         return owners.Length == 1 ? owners[0] : "";
     }
 
+    /// <summary>
+    /// Returns the first position at or below the origin that keeps GroupGap to the blocks above
+    /// and below it. Blocks ending at or above the origin do not move the group, because the
+    /// caller chose that distance. Throws CONTROL_ZONE_FULL when no spaced position fits the zone.
+    /// </summary>
     public static RectangleF PlaceColumn(
         PointF origin,
         SizeF size,
@@ -50,27 +56,42 @@
         }
 
         var top = origin.Y;
-        // Blocks are visited by top edge, and each overlap pushes the column below that block plus
-        // GroupGap.
+        // Blocks are visited by top edge, and each one that overlaps the column or leaves it less
+        // than GroupGap pushes the column below that block plus GroupGap.
         foreach (var block in occupied.OrderBy(block => block.Top))
         {
-            if (ControlGroupLayoutPlanner.Overlaps(
-                    new RectangleF(origin.X, top, size.Width, size.Height), block))
+            var column = new RectangleF(origin.X, top, size.Width, size.Height);
+            if (Crowds(column, origin.Y, block))
             {
                 top = Math.Max(top, block.Bottom + ControlGroupLayoutPlanner.GroupGap);
             }
         }
 
         var result = new RectangleF(origin.X, top, size.Width, size.Height);
-        // A final pass re-checks every block, because pushing down can reach a block already
-        // visited. Together with the zone-height bound, this throws instead of moving existing
-        // objects.
+        // A final pass re-checks every block against the settled position, gap included. Together
+        // with the zone-height bound, this throws instead of moving existing objects.
         if (result.Bottom > origin.Y + ControlGroupLayoutPlanner.MaximumZoneHeight ||
-            occupied.Any(block => ControlGroupLayoutPlanner.Overlaps(result, block)))
+            occupied.Any(block => Crowds(result, origin.Y, block)))
         {
             throw new InvalidOperationException("CONTROL_ZONE_FULL: preserve existing objects; request a layout decision.");
         }
 
         return result;
     }
+
+    // True when the block overlaps the column, or shares its width and is closer than GroupGap.
+    // The sums match the one that sets a pushed column's top, so an exact gap is not crowding.
+    private static bool Crowds(RectangleF column, float originTop, RectangleF block)
+    {
+        if (ControlGroupLayoutPlanner.Overlaps(column, block))
+        {
+            return true;
+        }
+
+        var sharesWidth = block.Left < column.Right && block.Right > column.Left;
+        return sharesWidth &&
+            block.Bottom > originTop &&
+            block.Bottom + ControlGroupLayoutPlanner.GroupGap > column.Top &&
+            block.Top < column.Bottom + ControlGroupLayoutPlanner.GroupGap;
+    }
 }
